SpcfValidationErrorDetail repeats itself more than such a simple data holder should. Its three message properties and three help properties each spell out storage and accessors that only pass a value through, and the constructor that takes arguments sets up the field list separately from the parameterless one. Each of these things should be stated once, so that a later change cannot reach one copy and miss another. Category and Severity stay as they are. Property names, types, overridability and null handling must not change. One difference is acceptable: a derived type that overrides one of these six setters will see it run during construction.

The class carries data about a non-fatal validation error, and most of its length is spent on saying so several times over. ProblemMessage, SolutionMessage, SupportMessage, HelpId, HelpContext and HelpURL each have a private field, a getter that returns that field and a setter that assigns it. None of the six pairs checks, converts or reacts to anything. A reader still has to go through each one to be sure of that, and has to confirm that each accessor names the right field.

The second repetition is in the constructor that takes eight arguments. It fetches SpcfFactory.Instance and calls CreateArrayList to fill mErrorDetailFieldList before it stores anything. The comment on that field says that both constructors replace the null with a new empty list, and the comment on this constructor says that the list starts empty as in the parameterless one. So the class promises one starting state and builds it in two places. If someone changes how the list is created and touches only one constructor, that promise breaks without any compiler complaint.

For the list, I chain the longer constructor to the parameterless one with this(). That turns the sentence in the comment into something the code itself guarantees. A field initializer would also work, but it would leave the parameterless constructor with an empty body and force the remarks about the null start to be rewritten. Chaining is smaller and keeps the present order, because the list is still created before any argument is stored.

For the six properties, I use auto-implemented properties. The compiler supplies the storage, the names and types stay, and the virtual keyword stays, so a derived type can still override them. I considered keeping the fields and only squeezing each accessor onto one line. That would make the class shorter, but the pairing of field and property would still be written out by hand six times, and that pairing is the actual repetition.

Category and Severity keep their fields and hand-written accessors. They classify the error, where the other six hold free text or a help reference, so they are the two values for which a check against a set of allowed names would probably be asked for one day. Such a check needs a setter with a body and a field behind it. Converting them now would save a few more lines at the price of probably undoing it later. The constructor therefore goes on writing mCategory and mSeverity directly.

The consequence that deserves care is in the constructor. With the six fields gone, it has to assign through the properties, and those are virtual. For an instance of SpcfValidationErrorDetail itself this makes no difference. For a derived type that overrides one of the setters, the override now runs while the base constructor is still working, before the derived constructor body has started. I accept that, because the alternative is to keep the fields or to drop virtual, and dropping virtual could break an override outright. Whether any derived type exists still has to be checked by searching the assembly; since the class is plain data, I expect there is probably none.

Take an ordinary call with the problem message "Name is required", a null solution message, the support message "Contact support", category "Data", severity "Warning", help id "1001", an empty help context and a null URL. Under the present lines each argument goes into its field, so SolutionMessage reads back null, HelpContext reads back an empty string, HelpId reads back "1001" and HelpURL reads back null. Under the new lines the same arguments go into the generated storage and all four read back exactly the same. The list is a new empty one in both cases.

Now take a derived type whose HelpId setter trims its value before passing it to the base, constructed with the help id " 1001 ". Today the constructor writes mHelpId directly, the override is bypassed, and HelpId reads back " 1001 " with its spaces. With the new lines the assignment goes through the override and HelpId reads back "1001". That is the one observable difference, and it is arguably what the author of such an override would expect. An override that relies on state prepared in its own constructor body would be a different matter, which is why the search is worth doing.

Null remains a legal value everywhere. An auto-implemented property of a reference type starts as null, just as an unassigned field does, and no check appears on either path. The comment above the fields speaks of every text field and HelpURL, though, and it would be misleading above a group that holds only mCategory and mSeverity. I reword it so that it covers those two and also states that the properties without a field of their own are equally unchecked.

Callers should need no change. SpcfValidationException keeps a list of these details in mErrorDetailList and exposes it as ErrorDetailList, and both depend only on the type, which keeps its name and both constructor signatures. The removed fields are private, so no other class can refer to them in ordinary code. Only reflection over private field names could notice, and nothing about this class suggests that anyone does that.

There is one condition on the build: auto-implemented properties need a C# 3 compiler or later. The file already uses generics, so it needs at least C# 2, and the project is probably built with something much newer. That is worth confirming in the project settings, but it puts no new demand on the runtime, since the generated code is an ordinary field with two accessors.

A test should construct a detail with eight distinguishable arguments and read every property back, because the realistic mistake here is a crossed assignment between parameters of the same type. A second should pass null for all eight and expect null from each property without an exception. A third should construct two details with arguments and check that each has its own empty ValidationErrorDetailFieldList, so that the chained set-up is pinned down. Setting each of the six properties after construction and reading it back completes the picture.

@@ -16,17 +16,11 @@
     internal class SpcfValidationErrorDetail {
 
         /// <summary>
-        /// Every text field and HelpURL start null and are never checked, so null stays a legal
-        /// value throughout.
+        /// Category and Severity start null and are never checked, and neither are the text and
+        /// help properties that keep no field here, so null stays a legal value throughout.
         /// </summary>
-        private string mProblemMessage;
-        private string mSolutionMessage;
-        private string mSupportMessage;
         private string mCategory;
         private string mSeverity;
-        private string mHelpId;
-        private string mHelpContext;
-        private SpcfUrl mHelpURL;       
         /// <summary>
         /// Starts null here, but both constructors replace it with a new empty list before
         /// returning.
@@ -46,18 +40,15 @@
         /// Stores each argument as given, with no null or empty checks; the field list starts
         /// empty, as in the parameterless constructor.
         /// </summary>
-        public SpcfValidationErrorDetail(string problemMessage, string solutionMessage, string supportMessage, string category, string severity, string helpId, string helpContext, SpcfUrl helpURL) {
-			SpcfFactory factory = SpcfFactory.Instance;
-            mErrorDetailFieldList = factory.CreateArrayList<SpcfValidationErrorDetailField>();
-           
-            mProblemMessage = problemMessage;
-            mSolutionMessage = solutionMessage;
-            mSupportMessage = supportMessage;
+        public SpcfValidationErrorDetail(string problemMessage, string solutionMessage, string supportMessage, string category, string severity, string helpId, string helpContext, SpcfUrl helpURL) : this() {
+            ProblemMessage = problemMessage;
+            SolutionMessage = solutionMessage;
+            SupportMessage = supportMessage;
             mCategory = category;
             mSeverity = severity;
-            mHelpId = helpId;
-            mHelpContext = helpContext;
-            mHelpURL = helpURL;
+            HelpId = helpId;
+            HelpContext = helpContext;
+            HelpURL = helpURL;
         }
 
         /// <summary>
@@ -107,56 +98,28 @@
         /// 
         /// <returns>the HelpContext property</returns>
         /// </summary>
-        public virtual string HelpContext {
-            get {
-                return mHelpContext;
-            }
-            set  {
-                this.mHelpContext = value;
-            }
-        }
+        public virtual string HelpContext { get; set; }
 
         /// <summary>
         /// This method returns the HelpId property.
         /// 
         /// <returns>the HelpId property</returns>
         /// </summary>
-        public virtual string HelpId {
-            get {
-                return mHelpId;
-            }
-            set  {
-                this.mHelpId = value;
-            }
-        }
+        public virtual string HelpId { get; set; }
 
         /// <summary>
         /// This method returns the HelpURL property.
         /// 
         /// <returns>the HelpURL property</returns>
         /// </summary>
-        public virtual SpcfUrl HelpURL {
-            get {
-                return mHelpURL;
-            }
-            set  {
-                this.mHelpURL = value;
-            }
-        }
+        public virtual SpcfUrl HelpURL { get; set; }
 
         /// <summary>
         /// This method returns the ProblemMessage property.
         /// 
         /// <returns>the ProblemMessage property</returns>
         /// </summary>
-        public virtual string ProblemMessage {
-            get {
-                return mProblemMessage;
-            }
-            set  {
-                this.mProblemMessage = value;
-            }
-        }
+        public virtual string ProblemMessage { get; set; }
 
         /// <summary>
         /// This method returns the Severity property.
@@ -177,28 +140,14 @@
         /// 
         /// <returns>the SolutionMessage property</returns>
         /// </summary>
-        public virtual string SolutionMessage {
-            get {
-                return mSolutionMessage;
-            }
-            set  {
-                this.mSolutionMessage = value;
-            }
-        }
+        public virtual string SolutionMessage { get; set; }
 
         /// <summary>
         /// This method returns the SupportMessage property.
         /// 
         /// <returns>the SupportMessage property</returns>
         /// </summary>
-        public virtual string SupportMessage {
-            get {
-                return mSupportMessage;
-            }
-            set  {
-                this.mSupportMessage = value;
-            }
-        }
+        public virtual string SupportMessage { get; set; }
 
     }
 }
